The category menu on the left of the NV editor window is always 256 pixels wide. Enlarging the window only widens the settings area, so anyone who needs more room for menu entries has no way to get it. Let the user drag the boundary between menu and settings, with sensible limits so neither side can be squeezed away by dragging, and let a double-click on the boundary restore the standard width. If the window is later narrowed, a widened menu should give its extra width back. The window must open looking as it does today.

The form gives the menu panel a fixed size of 256 by 838, docks it to the left, and lets the setup panel fill the rest. Since a left-docked panel keeps its width whatever the form does, every pixel gained by enlarging the window goes to the settings side. At the opening client width of 1010 the split is 256 to 754, and at 1600 it is 256 to 1344. Nothing between the two panels can be grabbed, so the only cure for a cramped menu would be another constant in the source.

The layout already rests on docking and on the order in which the panels are added, and a Windows Forms Splitter fits that scheme directly: docked left, it resizes the control docked on the same edge just outside it. A SplitContainer would also work, but it would replace both panels with its own and disturb code that relies on them. Keeping pnl_Menu and pnl_Setup and putting a splitter between them is the smaller step.

Order matters here. Docked controls are laid out starting from the last one added, so the splitter has to be added after pnl_Setup and before pnl_Menu. Then the menu takes its strip, the splitter takes the next one, and the setup panel fills what remains. Added in any other position, it would end up on the wrong side of the menu or have the wrong neighbour. The summary above InitializeComponent explains the present order with the 256 figure, so it needs to describe three controls and a starting width instead.

A splitter needs some pixels of its own, and I don't want the settings view to lose them. Today pnl_Setup begins at x 256 with a padding of 4 on every side, so its content runs from 260 to 1006, which is 746 pixels. If the splitter is 4 wide and the panel's left padding becomes 0, the panel begins at 260 and the content still runs from 260 to 1006. The grab area simply takes over the old left margin. I give the splitter no colour, so it inherits the form's background and the window opens looking the same.

For limits I choose 160 as the narrowest menu and 480 as the width that dragging must leave for the settings. The Splitter has MinSize and MinExtra for exactly this. At 1010 the widest menu a drag can reach is 1010 minus 4 minus 480, or 526. Both figures are judgement calls, and named constants make them easy to adjust.

MinExtra only acts while the splitter is being moved, however. If the user widens the menu to 400 and then narrows the window to a client width of 800, the menu would stay at 400 and the settings panel would get 396, below the limit just promised. So the form also has to react to its own client size changing. It computes the room as 800 minus 4 minus 480, which is 316, and sets the menu to that, leaving the settings their 480.

That rule must not alter a window whose menu was never widened. At a client width of 600 the room is only 116, yet today the menu is 256 there. I therefore let the automatic shrinking take back only what exceeds the standard width: the result is the smaller of the chosen width and the larger of room and 256. With the chosen width at 256 that yields 256 at every window size, as now. A menu the user made narrower, say 200, stays at 200.

The chosen width is kept in its own field, separate from the panel's current width. Without that, narrowing the window would overwrite the preference and widening it again could not bring 400 back. It also covers minimising, where the client area may collapse for a while and the menu returns to its chosen width on restore. The field is updated when the splitter reports a finished move, so a drag made in a narrowed window becomes the new preference. A double-click sets it back to 256 and runs the same fitting step.

I don't store the width between sessions. That would mean a new saved setting, which is a separate decision, and every new window starts at 256. For callers nothing changes: the controller creates the form with no arguments, hands it the three views and subscribes to its event, and none of those members is affected. Whether the menu view inside the panel makes good use of extra width probably depends on its own layout and still has to be checked by hand.

A test should pin down the opening geometry first: menu 256, settings content starting at 260. Then it should set the splitter position to 400, shrink the client width to 800 and expect 316, go down to 600 and expect 256, and return to 1010 and expect 400. A position far beyond the limit at 1010 should end at 526, and one below 160 should end at 160. The double-click is best tried with a real mouse, since its two clicks also pass through the splitter's own drag handling.

@@ -3,6 +3,7 @@
  * below it, and a right panel that holds the settings view. Closing asks the controller through
  * one event and acts on the answer, so the receiver decides whether the form really closes.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Lorvolin.Bus.AdminConsole.PropEditorNV.Properties;
@@ -23,6 +24,17 @@
 
         private Panel pnl_Menu;
         private Panel pnl_Setup;
+        private Splitter spl_Menu;
+
+        /// <summary>分類メニューの初期幅</summary>
+        private const int DefaultMenuWidth = 256;
+        /// <summary>分類メニューの最小幅</summary>
+        private const int MinMenuWidth = 160;
+        /// <summary>メニューを広げる時に設定欄に残す幅</summary>
+        private const int MinSetupWidth = 480;
+
+        /// <summary>利用者が選んだメニューの幅（ウィンドウを狭めてメニューが縮んでも変えない）</summary>
+        private int _menuWidth = DefaultMenuWidth;
 
         public PropEditorNVMainView()
         {
@@ -87,37 +99,77 @@
             }
         }
 
+        /// <summary>境界線を動かした後の幅を覚える</summary>
+        private void spl_Menu_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            _menuWidth = pnl_Menu.Width;
+        }
+
+        /// <summary>境界線のダブルクリックで初期幅に戻す</summary>
+        private void spl_Menu_DoubleClick(object sender, EventArgs e)
+        {
+            _menuWidth = DefaultMenuWidth;
+            FitMenuWidth();
+        }
+
+        private void PropEditorNVMainView_ClientSizeChanged(object sender, EventArgs e)
+        {
+            FitMenuWidth();
+        }
+
+        /// <summary>選んだ幅をウィンドウに合わせる（設定欄が狭くなる時は広げた分だけを戻す）</summary>
+        private void FitMenuWidth()
+        {
+            // The splitter checks its limits only while it is moved, not when the window shrinks.
+            int room = this.ClientSize.Width - spl_Menu.Width - MinSetupWidth;
+            pnl_Menu.Width = Math.Min(_menuWidth, Math.Max(room, DefaultMenuWidth));
+        }
+
         /// <summary>
-        /// pnl_Setup is added before pnl_Menu, so the left-docked menu takes its 256 pixels first
-        /// and the setup panel fills what remains.
+        /// The controls are added in the order pnl_Setup, spl_Menu, pnl_Menu. The left-docked menu
+        /// takes its width first (DefaultMenuWidth at the start), the splitter sits at its right
+        /// edge and the setup panel fills what remains.
         /// </summary>
         private void InitializeComponent()
         {
             this.pnl_Menu = new Panel();
             this.pnl_Setup = new Panel();
+            this.spl_Menu = new Splitter();
             this.SuspendLayout();
             // 
             // pnl_Menu
             // 
             this.pnl_Menu.Dock = DockStyle.Left;
             this.pnl_Menu.Name = "pnl_Menu";
-            this.pnl_Menu.Size = new Size(256, 838);
+            this.pnl_Menu.Size = new Size(DefaultMenuWidth, 838);
             // 
-            // pnl_Setup
+            // spl_Menu
+            // 
+            this.spl_Menu.Dock = DockStyle.Left;
+            this.spl_Menu.MinExtra = MinSetupWidth;
+            this.spl_Menu.MinSize = MinMenuWidth;
+            this.spl_Menu.Name = "spl_Menu";
+            this.spl_Menu.Size = new Size(4, 838);
+            this.spl_Menu.SplitterMoved += new SplitterEventHandler(this.spl_Menu_SplitterMoved);
+            this.spl_Menu.DoubleClick += new EventHandler(this.spl_Menu_DoubleClick);
+            // 
+            // pnl_Setup (the splitter serves as its left margin)
             // 
             this.pnl_Setup.Dock = DockStyle.Fill;
             this.pnl_Setup.Name = "pnl_Setup";
-            this.pnl_Setup.Padding = new Padding(4);
+            this.pnl_Setup.Padding = new Padding(0, 4, 4, 4);
             // 
             // PropEditorNVMainView
             // 
             this.ClientSize = new Size(1010, 838);
             this.Controls.Add(this.pnl_Setup);
+            this.Controls.Add(this.spl_Menu);
             this.Controls.Add(this.pnl_Menu);
             this.Font = new Font("Arial", 9F);
             this.Name = "PropEditorNVMainView";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "PropEditorNVMainView";
+            this.ClientSizeChanged += new EventHandler(this.PropEditorNVMainView_ClientSizeChanged);
             this.FormClosing += new FormClosingEventHandler(this.PropEditorNVMainView_FormClosing);
             this.ResumeLayout(false);
         }
